The max peak button for each marker always lands on the same highest peak, so there is no way to work down through weaker peaks, such as harmonics or spurs, in order of strength. Holding Shift while clicking it should move that marker to the next lower visible peak above the threshold, and leave the marker in place when there is none. A plain click should behave as it does now.

Both max peak handlers pass their channel's data, marker and threshold cursor to markerToMaxPeak. That method sorts the peaks by amplitude, walks from the largest down and stops at the first one inside the x axis range. Nothing in the walk looks at where the marker already is, so on an unchanged spectrum a second click gives the same answer as the first. The ranking needed to reach the second or third strongest peak is already computed, but the user cannot get at it.

I keep that walk and let it pass over peaks when the user asks to step down. A flag on markerToMaxPeak is enough, and each handler sets it from the Shift key. Reading the keyboard inside the method would also work, but then its result would depend on hidden state and would be harder to exercise. A separate method would repeat the detection and the sort. The method is private and its signature changes, so both handlers have to follow; other parts of this partial class probably do not call it, which a build confirms.

Comparing amplitude with marker.YPosition is the obvious test for "lower", but it is not sufficient alone. New data can arrive between clicks, and the peak under the marker may have dropped slightly since the marker was placed, so it would count as lower and be chosen again. I therefore also pass over any peak within half of df of the marker's x position. The cost is that a marker dragged by hand to just above a peak skips that peak on a Shift click, which seems acceptable because the marker is already there.

Take df at 100 and visible peaks at locations 12.4, 30 and 47 with amplitudes -10, -25 and -40, with the marker at x 1240 and y -10. Today every click returns to 1240, whether Shift is down or not. With the new lines a Shift click skips the first peak and goes to x 3000 at -25, and another goes to 4700 at -40. A third finds nothing lower and the marker stays. If the first peak has meanwhile fallen to -11, the amplitude test alone would pick it again; its distance of 0 is within 50, so the marker still goes to 3000. A plain click goes back to 1240 in each case.

Peaks exactly as high as the marker are passed over too, so of two peaks with identical amplitude only one is reached by stepping; with measured data that should be rare. Off-screen peaks are still rejected by the existing inRange check. A test should pin down the descending sequence, the unchanged marker at the end of it, the slightly fallen peak, and a plain click returning to the highest visible peak. Calling the method with the flag set avoids having to simulate a held key.

@@ -760,19 +760,25 @@
 
         private void button_maxPeak1_Click(object sender, System.EventArgs e)
 		{
-			markerToMaxPeak(ch1Plot.GetYData(), marker1, markerThreshold1);
+			// A plain click finds the highest peak; with Shift held it steps to the next lower one.
+			bool stepDown = (ModifierKeys & Keys.Shift) == Keys.Shift;
+			markerToMaxPeak(ch1Plot.GetYData(), marker1, markerThreshold1, stepDown);
 		}
 		
 		private void button_maxPeak2_Click(object sender, System.EventArgs e)
 		{
-			markerToMaxPeak(ch2Plot.GetYData(), marker2, markerThreshold2);
+			bool stepDown = (ModifierKeys & Keys.Shift) == Keys.Shift;
+			markerToMaxPeak(ch2Plot.GetYData(), marker2, markerThreshold2, stepDown);
 		}
 		
 		/// <summary>
 		/// Moves the marker to the highest peak above the threshold line whose x position lies in
-		/// the visible x range. Any exception leaves the marker where it was.
-		/// </summary>
-		private void markerToMaxPeak(double[] yData, XYCursor marker, XYCursor markerThreshold)
+		/// the visible x range. With stepDown set, only peaks lower than the marker's present
+		/// position count, so repeated calls work down through the peaks in order of strength.
+		/// Without a matching peak the marker stays where it is. Any exception leaves the marker
+		/// where it was.
+		/// </summary>
+		private void markerToMaxPeak(double[] yData, XYCursor marker, XYCursor markerThreshold, bool stepDown)
 		{
 			try {
 				// The threshold is the Y position of the channel's threshold cursor, so dragging
@@ -789,9 +795,15 @@
 				// amplitude[i] and location[i] stay paired. size is not reordered.
 				System.Array.Sort(amplitude, location);
 				
-				// Walks from the largest amplitude down and takes the first peak on screen. With
-				// df at 100, a peak at location 12.4 is placed at x 1240.
+				// Walks from the largest amplitude down and takes the first peak on screen that is
+				// not passed over. With df at 100, a peak at location 12.4 is placed at x 1240.
 				for (int i = (location.Length - 1); i >= 0; i--) {
+					// Stepping down passes over peaks at or above the marker's height. The peak
+					// within half a bin of the marker is passed over as well, because new data may
+					// have lowered it a little since the marker was placed there.
+					if (stepDown && (amplitude[i] >= marker.YPosition || Math.Abs(location[i] * df - marker.XPosition) <= df / 2)) {
+						continue;
+					}
 					if (inRange(location[i] * df, xAxis.Range)) {
 						marker.YPosition = amplitude[i];
 						marker.XPosition = location[i] * df;
